A cutscene that ends without undoing what it switched on leaves the game in that state. If a script forgets to close its talk window, show the GUI again, restore the play speed or turn off sepia tone or twirl, that carries on into gameplay, and nothing puts it back. Music has a related flaw: when a script changes the music twice, restoring it brings back the first cutscene track, not what played before the cutscene. When an action ends, the game should return to how it was. Fades and music should stay as they are. A script should be able to keep its effects on purpose.

An action is driven from outside. TheaterManager calls Init and OnEnable, runs Update as a coroutine, and calls OnDisable afterwards if the action still reports m_playing. So OnDisable is the one point every action passes through when it finishes, whether the script calls it or the manager does. Today OnDisable only clears m_playing. Everything the script changed through the helpers stays as it is when the action ends.

Some of those changes last until they are undone by hand. ShowTalk(true) in Talk stays open until CloseTalk. ToggleGUI(false) deactivates the game panel until ToggleGUI(true). SetPlayFrequency passes its value straight to ActorManager.SetFrequency. SepiaTone(true) and Twirl(true) add post-processes that stay until the same call is made with false. Narration hides itself after its click, but only if its coroutine gets that far. Each script has to undo all of these itself, in the right order, on every path through it. A script that misses one leaves gameplay with a hidden panel, slowed actors or a sepia screen, and later actions do not reset any of it.

The fix I want is for the base class to remember what the action has left open or switched on, and to undo exactly that when the action ends. I keep this in one private flags enum of leftovers, plus two small private helpers: one sets or clears a flag, and one tests a flag. Each helper that opens or enables something sets its flag, and its closing counterpart clears it. OnEnable resets the set at the start of each play, so an instance that is played again does not carry flags over from its last play. OnDisable then calls a cleanup that undoes whatever is still flagged and empties the set. A second OnDisable therefore does nothing, which matters because both the script and the manager can reach it.

I track state this way rather than resetting everything blindly in OnDisable. Removing every post-process, or always turning the panel on, would also undo state the action never touched. For example, a panel that was already hidden before the cutscene started would be shown at its end. ToggleGUI therefore only records a hidden panel when it was active at the moment the script hid it, using activeSelf on the panel's GameObject. ToggleGUI(true) clears the flag. When UIGameMain.Instance is null, ToggleGUI still does nothing at all, as before, and the cleanup checks the same condition before touching the panel.

Play speed is harder, because the base class cannot read the current frequency back from ActorManager. It only sets it. I treat 1 as normal speed. SetPlayFrequency flags a leftover whenever the value it sets is anything other than 1f and clears the flag when it sets 1f. The cleanup then sets 1f if the flag is still there. This rests on the assumption that ActorManager's frequency is a multiplier where 1 means normal play. That is probably how the scripts use it to get back to normal speed, but it still has to be checked against ActorManager before relying on it.

For sepia tone and twirl, the flag simply follows the enable argument, because both helpers already remove any existing process before they decide whether to add a new one. The cleanup removes the process by type, the same way the helpers do. Shake is left out because it has its own duration and ends without help.

Fades are left out on purpose. A cutscene commonly fades out at its end so that whatever comes next can fade back in. If the cover were removed automatically, the next scene would flash into view before its own fade. Music is left out for a similar reason: a track started in a cutscene often should keep playing into the fight that follows. The header comment will state both exceptions, so that nobody reads the cleanup as a full reset of the screen.

Some scripts will want an effect to outlast them on purpose, such as a sepia-toned flashback that spans two actions. For that I add a protected KeepEffects. It empties the leftover set, so whatever is on at that moment stays on after the end. It does not turn anything off. It only stops the end of the action from doing so. Anything the script switches on after calling it is tracked again as usual.

The music flaw sits in PlayBGM and StoreBGM. PlayBGM overwrites m_storedBGM with SoundManager's m_bgmName on every call. Take a script that starts while track "A" plays, calls PlayBGM("B"), later calls PlayBGM("C"), and finally calls StoreBGM. Today m_storedBGM holds "B" by then, so StoreBGM plays "B", a track the cutscene started itself. With a private m_bgmStored flag, only the first PlayBGM of the action remembers what was playing. So m_storedBGM stays "A", and StoreBGM plays "A" and clears the flag. A later PlayBGM in the same action then remembers the music that is current at that point, which is "A".

One small consequence follows from this. A second StoreBGM without a PlayBGM in between no longer plays the remembered track again. Today it would replay the same name, which should make no audible difference. A StoreBGM at the start of a replayed action also no longer brings back a track remembered in an earlier play, because OnEnable resets the flag. Both fit what the StoreBGM comment promises. Its doc comment and the one on PlayBGM will say that it is the music from before the action's first PlayBGM. StoreBGM still does nothing when nothing was playing before, because it keeps the null check on m_storedBGM.

Here is a second worked case. A script calls ToggleGUI(false) while the panel is active, then SetPlayFrequency(0.5f) and SepiaTone(true), and returns from Update without undoing any of them. Today the panel stays inactive, the actors keep running at 0.5, and sepia stays on after the manager's OnDisable. With the change, the leftover set holds HiddenGUI, PlayFrequency and SepiaTone. OnDisable reactivates the panel, sets the frequency to 1f and removes the sepia process. Compare a script that calls SetPlayFrequency(0.5f) and later SetPlayFrequency(1f). Its flag is already cleared by the end, so the cleanup makes no call to ActorManager at all.

Talk and Narration follow the same pattern. Talk flags the talk window after showing it, and CloseTalk clears the flag. Narration flags itself after ShowNarration(true) and clears the flag right after its own ShowNarration(false). So a narration that runs to its click leaves nothing to clean up. One that is cut off while waiting is hidden when the action ends. The scripts that call Talk as StartCoroutine(Talk(TalkWindow.Hero, IllustPos.Left, ...)) see no change in signature or in what happens while they wait for the click.

Subclasses override Init and Update, and probably call base.OnEnable and base.OnDisable where they override those, since m_playing lives there. That still has to be checked, because a subclass that skips base.OnDisable would also skip the cleanup. None of the protected helpers change their names or parameters.

A test should pin down a few things. An action that hides the panel, slows play and enables sepia and twirl, then ends, leaves the panel active, the frequency at 1 and neither process present. Hiding an already hidden panel does not make it appear at the end. KeepEffects before the end leaves sepia on. A fade added by FadeOut survives OnDisable. PlayBGM("B") then PlayBGM("C") then StoreBGM brings back the music from before the first call. Calling OnDisable twice makes no further calls.

@@ -3,6 +3,11 @@
  * running Update as a coroutine; the action calls OnDisable when it is done. The helpers below are
  * what the scripts are written with: talk lines and narration, which wait until they are clicked
  * on, the curtain and fades, play speed, camera effects and sound.
+ *
+ * An action cleans up after itself: when it ends, whatever it left open or switched on through the
+ * helpers (the talk window, narration, a hidden GUI, a changed play speed, sepia tone or twirl) is
+ * put back. Fades and music are left as they are, since they often carry over into what comes next.
+ * A script that wants its effects to outlast it calls KeepEffects before it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +29,22 @@
     public bool m_playing { get; protected set; }
 
     string m_storedBGM;
+    bool m_bgmStored;
+
+    /// <summary>What the action has left open or switched on that its end has to put back.</summary>
+    [System.Flags]
+    enum Leftover
+    {
+        None = 0,
+        Talk = 1 << 0,
+        Narration = 1 << 1,
+        HiddenGUI = 1 << 2,
+        PlayFrequency = 1 << 3,
+        SepiaTone = 1 << 4,
+        Twirl = 1 << 5,
+    }
+
+    Leftover m_leftovers;
 
     public virtual void Init()
     {
@@ -34,11 +55,52 @@
     public virtual void OnEnable()
     {
         m_playing = true;
-    }
-
+        m_leftovers = Leftover.None;
+        m_bgmStored = false;
+    }
+
+    /// <summary>Ends the action and puts back whatever it left open or switched on.</summary>
     public virtual void OnDisable()
     {
         m_playing = false;
+        ClearLeftovers();
+    }
+
+    /// <summary>Lets whatever the action has switched on so far outlast its end.</summary>
+    protected void KeepEffects()
+    {
+        m_leftovers = Leftover.None;
+    }
+
+    void MarkLeftover(Leftover leftover, bool set)
+    {
+        if (set)
+            m_leftovers |= leftover;
+        else
+            m_leftovers &= ~leftover;
+    }
+
+    bool HasLeftover(Leftover leftover)
+    {
+        return (m_leftovers & leftover) != 0;
+    }
+
+    void ClearLeftovers()
+    {
+        if (HasLeftover(Leftover.Narration))
+            TheaterManager.Instance.ShowNarration(false);
+        if (HasLeftover(Leftover.Talk))
+            TheaterManager.Instance.ShowTalk(false);
+        if (HasLeftover(Leftover.HiddenGUI) && UIGameMain.Instance != null)
+            UIGameMain.Instance.m_gamePanel.gameObject.SetActive(true);
+        if (HasLeftover(Leftover.PlayFrequency))
+            ActorManager.Instance.SetFrequency(1f);
+        if (HasLeftover(Leftover.SepiaTone))
+            PostProcessManager.Instance.RemoveProcess<PostProcessSepiaTone>();
+        if (HasLeftover(Leftover.Twirl))
+            PostProcessManager.Instance.RemoveProcess<PostProcessTwirl>();
+
+        m_leftovers = Leftover.None;
     }
 
     protected Coroutine StartCoroutine(IEnumerator routine)
@@ -50,6 +112,7 @@
     {
         TheaterManager manager = TheaterManager.Instance;
         manager.ShowTalk(true);
+        MarkLeftover(Leftover.Talk, true);
         manager.m_talkIllust.SetInfo((TheaterTalkIllustBehaviour.Position)pos, illust, continuous);
         manager.m_talkWindow.SetText(text);
 
@@ -61,28 +124,41 @@
     {
         TheaterManager manager = TheaterManager.Instance;
         manager.ShowNarration(true);
+        MarkLeftover(Leftover.Narration, true);
         manager.m_narration.SetText(color, text);
 
         while (manager.m_narration.m_waitClick)
             yield return null;
 
         manager.ShowNarration(false);
+        MarkLeftover(Leftover.Narration, false);
     }
 
     protected void CloseTalk()
     {
         TheaterManager.Instance.ShowTalk(false);
-    }
-
+        MarkLeftover(Leftover.Talk, false);
+    }
+
+    /// <summary>Shows or hides the game GUI; a GUI the action hid is shown again when it ends.</summary>
     protected void ToggleGUI(bool show)
     {
-        if (UIGameMain.Instance != null)
-            UIGameMain.Instance.m_gamePanel.gameObject.SetActive(show);
-    }
-
+        if (UIGameMain.Instance == null)
+            return;
+
+        GameObject panel = UIGameMain.Instance.m_gamePanel.gameObject;
+        if (show)
+            MarkLeftover(Leftover.HiddenGUI, false);
+        else if (panel.activeSelf)
+            MarkLeftover(Leftover.HiddenGUI, true);
+        panel.SetActive(show);
+    }
+
+    /// <summary>Changes the play speed; 1 is normal speed, which the end of the action restores.</summary>
     protected void SetPlayFrequency(float frequency)
     {
         ActorManager.Instance.SetFrequency(frequency);
+        MarkLeftover(Leftover.PlayFrequency, frequency != 1f);
     }
 
     /// <summary>Covers the screen with the colour, or takes the cover away.</summary>
@@ -130,11 +206,13 @@
         PostProcessManager.Instance.RemoveProcess<PostProcessSepiaTone>();
         if (enable)
             PostProcessManager.Instance.AddProcess(new PostProcessSepiaTone());
+        MarkLeftover(Leftover.SepiaTone, enable);
     }
 
     protected void Twirl(bool enable, float speed)
     {
         PostProcessManager.Instance.RemoveProcess<PostProcessTwirl>();
+        MarkLeftover(Leftover.Twirl, enable);
         if (enable)
         {
             PostProcessTwirl twirl = new PostProcessTwirl();
@@ -143,18 +221,23 @@
         }
     }
 
-    /// <summary>Plays the music, remembering what played before for StoreBGM.</summary>
+    /// <summary>Plays the music, remembering for StoreBGM what played before the first call.</summary>
     protected void PlayBGM(string name)
     {
-        m_storedBGM = SoundManager.Instance.m_bgmName;
+        if (!m_bgmStored)
+        {
+            m_storedBGM = SoundManager.Instance.m_bgmName;
+            m_bgmStored = true;
+        }
         SoundManager.Instance.PlayBGM(name);
     }
 
-    /// <summary>Puts back the music that played before PlayBGM.</summary>
+    /// <summary>Puts back the music that played before the action's first PlayBGM.</summary>
     protected void StoreBGM()
     {
-        if (m_storedBGM != null)
+        if (m_bgmStored && m_storedBGM != null)
             SoundManager.Instance.PlayBGM(m_storedBGM);
+        m_bgmStored = false;
     }
 
     protected void PlaySound(string name)
